After validation, a language project only says whether an Error-level fault was found. Callers that want to report how many errors or informational messages there are must filter the fault list themselves. Let the project give the number of faults at a chosen level.

Validate refills validationErrors from LanguageProjectValidator, then walks the list and returns false at the first fault whose Level is ParseErrorLevel.Error. That yes or no is the only summary it gives. The designer's ribbon view model calls Validate and then counts the Information faults with its own predicate over ValidationErrors, so the question of how many faults sit at a level is already being asked, and answered outside the class that holds the list.

I add GetValidationErrorCount, which takes a ParseErrorLevel and counts the matching entries in the private list. One method with a level parameter suits this better than a separate property per level, because the level is already the value that both Validate and the ribbon compare against. I count on demand and keep no stored totals, since the list is cleared and refilled in place and totals would have to be kept in step with it. Validate can then return whether the Error count is zero, which leaves a single loop that compares levels. A plain foreach matches the present style and needs no new import.

Take a project whose validation gives two Error faults and one Information fault. At present Validate returns false on reaching the first Error and says nothing about the second. With the change it still returns false, while the count is 2 for Error and 1 for Information. With only the Information fault, Validate returns true both before and after, and the Error count is 0. The one cost is that Validate now reads the whole list where it used to stop early, which hardly matters as it has just filled that list entry by entry.

Before the first validation the list is probably empty, so every count is 0; that means not checked yet, not valid, and the doc comment ties the number to the last Validate. A test should pin the mixed case above, and that validating twice does not double the counts. The ribbon can move to the new method later, as its own counting keeps working.

@@ -49,6 +49,20 @@
 		/// </summary>
 		/// <value>The file name.</value>
 		public string Filename { get; set; }
+
+		/// <summary>
+		/// Gets the number of faults of the specified level found by the last <see cref="Validate"/>.
+		/// </summary>
+		/// <param name="level">The level of the faults to count.</param>
+		/// <returns>The number of faults of exactly that level.</returns>
+		public int GetValidationErrorCount(QuaneniaSoftware.Text.Parsing.ParseErrorLevel level) {
+			int count = 0;
+			foreach (ValidationError error in this.validationErrors) {
+				if (error.Level == level)
+					count++;
+			}
+			return count;
+		}
 
 		/// <summary>
 		/// Gets or sets the description of the language.
@@ -107,11 +121,7 @@
 			this.validationErrors.Clear();
 			foreach (ValidationError error in LanguageProjectValidator.Validate(this))
 				this.validationErrors.Add(error);
-			foreach (ValidationError error in this.validationErrors) {
-				if (error.Level == QuaneniaSoftware.Text.Parsing.ParseErrorLevel.Error)
-					return false;
-			}
-			return true;
+			return this.GetValidationErrorCount(QuaneniaSoftware.Text.Parsing.ParseErrorLevel.Error) == 0;
 		}
 
 		/// <summary>
